The sign-in code states the same rules more than once. How a name like DOMAIN\user or user@domain is taken apart is written in two places with slightly different conditions. The filter that admits only active employees is spelled out separately for internal and domain sign-in, and the stored password check is a loop that never gets past its first match. Anyone changing one copy can easily miss the other. Please state each rule once and make the internal check readable by itself. Every sign-in result, employee id and domain answer must stay exactly as today.

The rule for splitting a user name lives in two places. DomainOf looks for the first backslash and the last @ and returns the domain part or null. IsDomainUser calls DomainOf and then, a few lines further down, searches the same string again in one long nested conditional to get the name it hands to LogonUser. The two halves belong to one decision, but nothing ties them together, so a change to how names are recognised has to be made twice and can be half done.

The two copies also do not use the same conditions. DomainOf wants the backslash at an index above 0, and the @ above 0 and before the last character. The conditional for the user part only asks whether the character is there at all. These are not interchangeable, so I cannot derive one half from whether the other is null. The difference shows only for odd names, but the result has to stay as it is, so both sets of conditions must survive, side by side where a reader can compare them.

The example that settles the shape is `worker@`. The @ is at index 6 in a string of length 7, so DomainOf gives null, and IsDomainUser falls back to the only allowed domain if there is exactly one. The user part is still cut at the @, giving `worker`. With SplitUserName the same input has slash -1 and at 6, so Domain is null and User is `worker`. A tidier version that treats a name without a domain as a whole user name would send `worker@` to Windows instead, which is a different sign-in.

A second one is `\worker@corp`. The backslash is at 0, so DomainOf skips it and returns `corp` from the @, while the user part is everything after the backslash, `worker@corp`. The new method gives the same pair, because the domain tests slash > 0 and the user tests slash >= 0. The plain case `CORP\worker` gives `CORP` and `worker` both ways. I keep these comparisons exactly, and the comment on the method describes the user half in words.

DomainOf itself has to stay public, static and with the same signature, since the parameter validators call it to decide whether someone could still sign in under a set of domains. It becomes a single line that returns the Domain half of SplitUserName. The splitting method is private and returns a named tuple, which suits this class, because the employee query already builds one. Two separate methods, one per half, would bring back the same pair of searches that I want to merge.

The second repetition is in the SQL. Both queries ask for a matching UserName and Deactivated = 0, once with the e alias and once without. Whether an employee counts as active is one rule, and internal and domain sign-in must not drift apart on it. I put the condition in a constant, ActiveWithUserName, written for Employees AS e. For the internal query the concatenated text comes out the same as now, with the PwHash condition following it. The domain query gains the alias and selects e.ID, which asks for the same column from the same rows. Sharing a whole query would not work as well, because one joins EmployeeAccess and the other must also find employees without a stored hash.

The third awkward spot is the foreach over the candidates whose hash matches. Its body always returns, so it is really a search for the first match, but it reads as though several could be handled. I move the internal check into CheckStoredPassword and use FirstOrDefault there. The tuple is a value type, so no match yields a default whose Hash is null. A real match cannot look like that, since the query excludes null hashes and the cast yields a string. I test Hash and not Id, because that needs no assumption about which ids are valid. FirstOrDefault also stops at the first hit, as the loop does.

The extracted method returns an AuthenticationResult and gives the id through an out parameter, the same pattern as its caller. On failure it sets StdId.NewId and returns InvalidCredentials. The caller returns anything else at once, and otherwise falls through to the domain check as it does now. That matters when the mode is neither Internal nor Domain, since then a failed stored password must still lead to the domain attempt. The id on that path is most likely already StdId.NewId from the start of AuthenticateUser, and I still have to confirm that when I make the change.

One thing I deliberately leave alone is trimming. Both queries use userName.Trim(), while IsDomainUser receives the name as typed. Trimming once up front would look like a natural simplification, but a name with a leading space before its domain would then match an allowed domain that it does not match today. That is a change of behaviour, not a cleanup, so the calls stay where they are.

In IsDomainUser the user part is now computed before the check of the allowed domains instead of after it. This has no effect beyond a small string operation for a name that is then refused, because none of the Substring calls can go out of range: a backslash at the very end gives an empty string, as it does now. LogonUser gets the same user and domain arguments as before.

The existing tests already sign in with a forced password change, a wrong password, a right one and a domain-only mode, so they cover CheckStoredPassword and the fall-through reasonably well. What is worth pinning in addition is DomainOf for `CORP\worker`, `worker@corp`, `worker@`, `@corp` and `\worker@corp`, expecting `CORP`, `corp`, null, null and `corp`. The user half is private and reaches only Windows, so a comparison of the conditions by eye has to do there, which is easier once both stand together.

@@ -18,6 +18,11 @@
         private const int Logon32LogonNetwork = 3;
         private const int Logon32ProviderDefault = 0;
 
+        /// <summary>
+        /// Who may sign in, internally or with a domain; for queries on Employees AS e.
+        /// </summary>
+        private const string ActiveWithUserName = " WHERE e.UserName = @userName AND e.Deactivated = 0";
+
         public WcfAuthenticationParameters AuthenticationParametersCurrent { get; set; }
 
         /// <summary>
@@ -34,19 +39,15 @@
             var mode = AuthenticationParametersCurrent?.Mode ?? AuthenticationMode.Internal;
             if (mode != AuthenticationMode.Domain)
             {
-                var access = DbRows.Query(dbConnection, "SELECT e.ID, a.PwHash, a.PwSalt, a.ForcePwChange FROM Employees AS e JOIN EmployeeAccess AS a ON a.EmployeeID = e.ID"
-                        + " WHERE e.UserName = @userName AND e.Deactivated = 0 AND a.PwHash IS NOT NULL",
-                    r => (Id: Convert.ToInt32(r["ID"]), Hash: (string)r["PwHash"], Salt: r["PwSalt"] as string ?? "", Force: (bool)r["ForcePwChange"]), "@userName", userName.Trim());
-                var clientHash = SaltedHasher.GetHash(password, SaltedHasher.PasswordSalt);
-                foreach (var candidate in access.Where(a => a.Hash == SaltedHasher.GetHash(clientHash, a.Salt)))
+                var result = CheckStoredPassword(userName, password, dbConnection, out employeeId);
+                if (result != AuthenticationResult.InvalidCredentials)
                 {
-                    employeeId = candidate.Id;
-                    return candidate.Force ? AuthenticationResult.SuccessRenewalPeriodExpired : AuthenticationResult.Success;
+                    return result;
                 }
             }
             if (mode != AuthenticationMode.Internal && IsDomainUser(userName, password))
             {
-                var id = DbRows.Scalar(dbConnection, "SELECT TOP 1 ID FROM Employees WHERE UserName = @userName AND Deactivated = 0", "@userName", userName.Trim());
+                var id = DbRows.Scalar(dbConnection, "SELECT TOP 1 e.ID FROM Employees AS e" + ActiveWithUserName, "@userName", userName.Trim());
                 if (id != null)
                 {
                     employeeId = Convert.ToInt32(id);
@@ -61,13 +62,22 @@
         /// </summary>
         public static string DomainOf(string userName)
         {
+            return SplitUserName(userName).Domain;
+        }
+
+        /// <summary>
+        /// The domain as DomainOf gives it, and the user part for Windows: what follows the
+        /// first backslash, else what precedes the last @, else the whole name.
+        /// </summary>
+        private static (string Domain, string User) SplitUserName(string userName)
+        {
             int slash = userName.IndexOf('\\');
-            if (slash > 0)
-            {
-                return userName.Substring(0, slash);
-            }
             int at = userName.LastIndexOf('@');
-            return at > 0 && at < userName.Length - 1 ? userName.Substring(at + 1) : null;
+            var domain = slash > 0 ? userName.Substring(0, slash)
+                : at > 0 && at < userName.Length - 1 ? userName.Substring(at + 1) : null;
+            var user = slash >= 0 ? userName.Substring(slash + 1)
+                : at >= 0 ? userName.Substring(0, at) : userName;
+            return (domain, user);
         }
 
         /// <summary>
@@ -77,12 +87,12 @@
         private bool IsDomainUser(string userName, string password)
         {
             var domains = AuthenticationParametersCurrent?.UserDomains ?? new string[0];
-            var domain = DomainOf(userName) ?? (domains.Length == 1 ? domains[0] : null);
+            var (namedDomain, user) = SplitUserName(userName);
+            var domain = namedDomain ?? (domains.Length == 1 ? domains[0] : null);
             if (domain == null || !domains.Contains(domain, StringComparer.OrdinalIgnoreCase))
             {
                 return false;
             }
-            var user = userName.Contains('\\') ? userName.Substring(userName.IndexOf('\\') + 1) : userName.Contains('@') ? userName.Substring(0, userName.LastIndexOf('@')) : userName;
             try
             {
                 if (!LogonUser(user, domain, password, Logon32LogonNetwork, Logon32ProviderDefault, out var token))
@@ -99,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the password against the stored salted hash of the active employees with the
+        /// user name; employeeId is the first match's id, or StdId.NewId when none matches.
+        /// </summary>
+        private static AuthenticationResult CheckStoredPassword(string userName, string password, DbConnection dbConnection, out int employeeId)
+        {
+            employeeId = StdId.NewId;
+            var access = DbRows.Query(dbConnection, "SELECT e.ID, a.PwHash, a.PwSalt, a.ForcePwChange FROM Employees AS e JOIN EmployeeAccess AS a ON a.EmployeeID = e.ID"
+                    + ActiveWithUserName + " AND a.PwHash IS NOT NULL",
+                r => (Id: Convert.ToInt32(r["ID"]), Hash: (string)r["PwHash"], Salt: r["PwSalt"] as string ?? "", Force: (bool)r["ForcePwChange"]), "@userName", userName.Trim());
+            var clientHash = SaltedHasher.GetHash(password, SaltedHasher.PasswordSalt);
+            var match = access.FirstOrDefault(a => a.Hash == SaltedHasher.GetHash(clientHash, a.Salt));
+            if (match.Hash == null)
+            {
+                return AuthenticationResult.InvalidCredentials;
+            }
+            employeeId = match.Id;
+            return match.Force ? AuthenticationResult.SuccessRenewalPeriodExpired : AuthenticationResult.Success;
+        }
+
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool LogonUser(string userName, string domain, string password, int logonType, int logonProvider, out IntPtr token);
 
